The freeze effect cannot be cancelled cleanly. If it is switched off, or played again, while its capture is still waiting for the end of the frame or its 0.2 s flash is still running, the old sequence carries on anyway. It can re-enable the tint screen after switch-off, render the effects camera into the texture again, and call the finished handler for a freeze that no longer applies. A newer play's handler can even be called by the older flash.

Switching the effect off or replaying it should abandon the earlier sequence. A cancelled freeze should never report completion. The flash it started should still be cleared.

The effect is a two-stage sequence spread over several frames. `EffectOn` starts `DelayFreezeScreen`, which waits for the end of the frame, renders the current camera into `m_renderTexture`, and turns the tint screen on. It then waits another frame and asks the manager for a 0.2 s texture flash with `FreezeAgain` as its callback. `FreezeAgain` renders the effects camera into the same texture, switches the flash off and calls `m_finishedHandler`. Nothing in this chain checks whether the effect is still meant to be running. `EffectOff` only sets `tintScreen.enabled = false`.

That is the weakness. Because the play is untimed, the only way out of the effect is to switch it off. That can happen at any point in the sequence. If it happens between the first `WaitForEndOfFrame` and the capture, the coroutine still runs afterwards, enables the tint screen and leaves it up with nothing to turn it off. If it happens while the flash is pending, `FreezeAgain` still renders into the texture and calls the handler. The caller is told the freeze finished after it already ended it. Replaying is just as loose. `PlayEffect` overwrites `m_finishedHandler`, so the first sequence's flash callback invokes the second caller's handler, and probably too early.

My plan is to give each sequence an identity. The field `m_sequence` is incremented whenever `EffectOn` starts a new run and whenever `EffectOff` ends one. `DelayFreezeScreen` takes the number it was started with, and the flash callback becomes a lambda that hands that same number to `FreezeAgain`. `FreezeAgain` then compares it with `m_sequence`. Only the current sequence renders the effects camera and calls the handler. I also keep the running coroutine in `m_freezeRoutine`. A small `StopFreezeRoutine` helper stops it from both `EffectOn` and `EffectOff`, so a capture that has not happened yet simply never happens. The coroutine clears the field itself once it reaches the flash request.

The code suggests another route: stop every coroutine and switch the texture flash off directly in `EffectOff`. That is not enough on its own. The flash is owned by the manager and uses a manual end, so its callback will probably still fire later. Without a way to tell it is stale, it would still render and report completion. Switching the flash off from `EffectOff` could also cut short a flash that belongs to something else. The token lets the callback decide for itself, and it keeps the existing rule that whoever started the manual-end flash is the one who ends it.

Ending the flash needs care of its own. A stale callback must still call `TextureFlash.SetEffectOff()`, or the flash it started would stay on screen, since nothing else ends it. But if a newer sequence has already started its own flash, an older callback must not switch that one off. So I record in `m_flashSequence` the sequence that most recently asked for the flash. A callback only shuts the flash off when its number matches, and then resets the field to -1. `m_sequence` starts at 0 and the first run uses 1, so -1 never matches a real sequence.

Take the first example: play once, then switch off while the flash is running. Today the callback fires after 0.2 s, renders the effects camera into `m_renderTexture`, switches the flash off and calls the handler, all after the effect is off. With the change, the play gives sequence 1 and `m_flashSequence` becomes 1. `EffectOff` moves `m_sequence` to 2. When the callback arrives with 1, `isCurrent` is false, but 1 equals `m_flashSequence`, so the flash is cleared and the field reset. There is no render and no handler call.

Now the second example: play twice in quick succession, the second time before the first capture has run. Today two coroutines run side by side, two captures happen, and the first flash calls the handler stored by the second play. With the change, the second `EffectOn` stops the first coroutine before it captures anything and starts sequence 2. Only one capture and one flash happen, and the handler is called once, by sequence 2. If the first had already reached its flash, the second run sets `m_flashSequence` to 2 when it starts its own. Any later callback for 1 then neither renders nor touches the flash. Whether the base class calls `EffectOn` again on a replay while already on still has to be checked. If it does not, the replay keeps the running sequence, which is no worse than today.

There are edge cases. Stopping the coroutine can never leave the camera pointing at the texture, because there is no yield between setting `targetTexture` and rect and restoring them. If the coroutine is stopped after enabling the tint screen, `EffectOff` disables it as before. If Unity stops the coroutine itself by deactivating the object, `m_freezeRoutine` stays non-null, and a later `StopCoroutine` on it is harmless. The normal uninterrupted path keeps its order: render, switch the flash off, call the handler. The public `PlayEffect(finishedHandler)` signature stays the same, so the manager's `Freeze.PlayEffect(finishedHandler)` call is unaffected. The header comment now describes the cancellation, and the flash comment explains why the callback carries the sequence.

Tests should pin down four behaviours. Switching off during the flash must clear the flash but never call the handler. Switching off before the capture must leave the tint screen off and start no flash. A replay must call only the newest handler, and only once. An uninterrupted play must still call its handler exactly once after the flash.

@@ -2,7 +2,9 @@
  * Captures the current camera view into a render texture and shows a tint screen. It then runs a
  * 0.2 s texture flash and, when that flash finishes, renders the effects camera into the same
  * texture before calling the caller's handler. The play is untimed, so base Update only calls the
- * empty UpdateEffect and the effect stays in its Forward state until switched off.
+ * empty UpdateEffect and the effect stays in its Forward state until switched off. Switching the
+ * effect off or playing it again abandons any sequence still in progress: its capture is stopped,
+ * its flash is still cleared, and its handler is never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     private TintScreen tintScreen;
 
     private CameraEffectsManager.EffectFinished m_finishedHandler;
+
+    // Identifies the current freeze sequence. Switching the effect off or playing it again moves it
+    // on, so callbacks from an older sequence know they are stale.
+    private int m_sequence;
+    // The sequence that most recently started the texture flash, or -1 when none is pending.
+    private int m_flashSequence = -1;
+    private Coroutine m_freezeRoutine;
 
     public void PlayEffect( CameraEffectsManager.EffectFinished finishedHandler )
     {
@@ -29,10 +38,12 @@
 
     protected override void EffectOn()
     {
-        StartCoroutine(DelayFreezeScreen());
+        StopFreezeRoutine();
+        m_sequence++;
+        m_freezeRoutine = StartCoroutine(DelayFreezeScreen(m_sequence));
     }
 
-    private IEnumerator DelayFreezeScreen()
+    private IEnumerator DelayFreezeScreen(int sequence)
     {
         // Waits until this frame's rendering is complete before rendering the camera again into
         // the texture.
@@ -62,27 +73,57 @@
         yield return new WaitForEndOfFrame();
 
         // The texture flash uses manual end, so FreezeAgain runs while its tint screen is still up
-        // and then switches it off.
-        GameManager.CameraEffectsManager.DoTextureFlash(0.2f, FreezeAgain);
+        // and then switches it off. The callback carries this sequence so that a flash started by a
+        // sequence that has since been replaced or switched off does not freeze the screen.
+        m_freezeRoutine = null;
+        m_flashSequence = sequence;
+        GameManager.CameraEffectsManager.DoTextureFlash(0.2f, () => FreezeAgain(sequence));
     }
 
-    private void FreezeAgain()
+    private void FreezeAgain(int sequence)
     {
-        //Render to the frame buffer to freeze the screen
-        Camera effectCam = GameManager.CameraEffectsManager.EffectCamera;
-        effectCam.targetTexture = m_renderTexture;
-        effectCam.Render();
-        effectCam.targetTexture = null;
+        bool isCurrent = sequence == m_sequence;
 
-        //Shut off the tint screen
-        GameManager.CameraEffectsManager.TextureFlash.SetEffectOff();
+        if (isCurrent)
+        {
+            //Render to the frame buffer to freeze the screen
+            Camera effectCam = GameManager.CameraEffectsManager.EffectCamera;
+            effectCam.targetTexture = m_renderTexture;
+            effectCam.Render();
+            effectCam.targetTexture = null;
+        }
+
+        //Shut off the tint screen, unless a newer sequence has started its own flash since
+        if (sequence == m_flashSequence)
+        {
+            GameManager.CameraEffectsManager.TextureFlash.SetEffectOff();
+            m_flashSequence = -1;
+        }
+
+        if (!isCurrent)
+        {
+            return;
+        }
 
         m_finishedHandler();
     }
 
     protected override void EffectOff()
     {
+        // Cancel a capture still waiting for the end of the frame and mark a pending flash as stale
+        StopFreezeRoutine();
+        m_sequence++;
+
         tintScreen.enabled = false;
+    }
+
+    private void StopFreezeRoutine()
+    {
+        if (m_freezeRoutine != null)
+        {
+            StopCoroutine(m_freezeRoutine);
+            m_freezeRoutine = null;
+        }
     }
 
     protected override void UpdateEffect()
